Tap events from the cross promotion web view have their own names, and Flurry knows the same taps under differently written ones. Nothing in the constants connects the two, so any code forwarding a web view tap to Flurry has to keep its own pairing, including the rate tap, which has a NativeIOS variant on the Flurry side. We want one shared way to get the Flurry name for a web view event, with no name given for unknown text. Flurry also lacks a page name key, although the web view reports one; it should use the same text. Existing names and values must stay unchanged.

The class holds event names for several channels, and the web view and Flurry sets overlap: the normal video tap, the newsletter tap and the rate tap exist in both. What is missing is the relation between the two sets. A reader can guess it from the constant names, but code that receives a web view event as a string has nothing to ask. It must carry its own pairing, and each such place can drift from the others.

The tempting shortcut is to derive one text from the other. For the normal video tap that works: the web view text is CrossPromoNormalVideoTap, the Flurry text is CrossPromo_NormalVideoTap, and an underscore after the prefix is the whole difference. The newsletter tap behaves the same way. The opening comment, though, only says that most Flurry names add a page prefix with an underscore, and "most" is a warning against a rule.

The rate tap shows why. On the web view side it is CrossPromoRateMeTap, on the Flurry side CrossPromo_RateUsTap. Inserting an underscore gives CrossPromo_RateMeTap, which matches neither of the two Flurry rate constants. Flurry would most likely accept that as a new event, so the mistake would show up only as a split in the reports, probably much later. The news link tap is another exception to the prefix pattern. So I want an explicit lookup in which each pair is written once, using the existing constants on both sides.

A switch over the web view constants suits this. They are compile-time constants, so they are valid case labels, and the compiler rejects two labels with the same text, which is a useful check on names that look so alike. A dictionary would also do, but it needs an import and a static initialiser in a class that is otherwise about constants, for eight fixed pairs. I see no gain in that.

The rate tap needs one more decision, because Flurry has two events for it: CrossPromo_RateUsTap and CrossPromo_RateUsTap_NativeIOS. The web view name alone cannot tell which applies, and this class should not try to detect the platform, since that would tie a list of names to runtime state. The caller therefore passes a flag, nativeIOS, that selects the variant. I make it a required argument, so that whoever forwards a tap has to think about it instead of silently losing the distinction. All other events ignore it, and the parameter comment has to say so.

Then there is the text that matches nothing. Returning the input unchanged would be convenient, but it would put web view spelling into Flurry and hide a mistyped name. Throwing seems too harsh for analytics, where an unexpected tap should not stop a page from working. I return null and document it, so the caller can skip the event. A null input takes the same default branch, because a C# string switch accepts null. Matching is exact and case-sensitive, which is right for identifiers of this kind.

Take two inputs. With CrossPromoNormalVideoTap and nativeIOS false, the present class offers two unrelated constants and the caller picks one; afterwards the lookup returns CrossPromo_NormalVideoTap, and it returns the same with the flag true. With CrossPromoRateMeTap, there is again no answer in the class today; afterwards the result is CrossPromo_RateUsTap when the flag is false and CrossPromo_RateUsTap_NativeIOS when it is true.

An event name is only half of what gets forwarded. The web view has keys for category, slider and page name, and Flurry has category and slider keys with matching names, but after FlurrySliderID comes only the on/off status. A forwarded event that carries a page name therefore has no Flurry constant for it. I give Flurry the key with the text PageName, identical to WebViewPageName, because the opening comment already says that both channels use identical parameter key texts. With that in place the parameters can go across as they are, and no second lookup for keys is needed.

I keep this to Flurry. The Localytics names use spaced words, and which of them corresponds to which web view tap is not something I can settle from the names alone. Guessing would create reporting data that is hard to take back. If that channel wants the same treatment, somebody who knows its reports should supply the pairs.

Nothing existing needs to change its value. The constants keep their names and texts, which matters because the reporting side probably stores history under them, and because constants are copied into the assemblies that use them. The new members only add to the class. The surrounding comments do need some care: the rate constants on both sides should point at the naming difference and the flag, since that is the pair a later reader is most likely to take for a typo and "correct".

A test should go through all eight web view events and compare each with its expected Flurry constant, with the flag both false and true, so that only the rate tap reacts to it. It should also pin null for a null input, for an unknown text and for a known name in the wrong case. Finally, it should assert that the page name keys of the two channels are equal, since passing parameters through unchanged depends on that.

@@ -3,6 +3,9 @@
  * channel: web view, Flurry and Localytics. Web view and Flurry use identical parameter key texts,
  * but the event names differ in style. Web view names are plain words, most Flurry names add a
  * page prefix with an underscore, and Localytics names use spaced words.
+ *
+ * An event raised in the web view can be reported to Flurry as well: FlurryEventForWebView gives
+ * the Flurry event name, and the parameters can be passed on with their keys unchanged.
  */
 namespace DRATEREX.CrossPromotion
 {
@@ -13,6 +16,9 @@
         public const string WebViewPromoFeatureVideoTap = "CrossPromoFeatureVideoTap";
         public const string WebViewPromoNormalVideoTap = "CrossPromoNormalVideoTap";
         public const string WebViewPromoNewsletterTap = "CrossPromoNewsletterTap";
+        /// <summary>
+        /// The web view says RateMe where Flurry says RateUs; FlurryEventForWebView pairs the two.
+        /// </summary>
         public const string WebViewPromoRateMeTap = "CrossPromoRateMeTap";
         public const string WebViewNewsPageVideoTap = "NewsPageVideoTap";
         public const string WebViewNewsPageLinkTap = "NewsPageLinkTap";
@@ -26,12 +32,20 @@
         public const string WebViewCategoryID = "CategoryID";
         public const string WebViewSliderID = "SliderID";
 
+        /// <summary>
+        /// Key for the page name; FlurryPageName has the same text.
+        /// </summary>
         public const string WebViewPageName = "PageName";
 
         public const string FlurryBundleIdentifier = "BundleIdentifier";
         public const string FlurryTileID = "TileID";
         public const string FlurryCategoryID = "CategoryID";
         public const string FlurrySliderID = "SliderID";
+        /// <summary>
+        /// Must stay equal to WebViewPageName, so that web view parameters can be passed on to
+        /// Flurry unchanged.
+        /// </summary>
+        public const string FlurryPageName = "PageName";
 
         public const string FlurryOnOffStatus = "OnOffStatus";
 
@@ -46,7 +60,8 @@
         public const string FlurryPromoPageNewsletterTap = "CrossPromo_NewsletterTap";
         /// <summary>
         /// The NativeIOS variant keeps the plain rate-us event's stem and adds a suffix, so both
-        /// events stay distinct.
+        /// events stay distinct. The web view has a single rate event for the two, so
+        /// FlurryEventForWebView takes a flag to choose between them.
         /// </summary>
         public const string FlurryPromoPageRateUsNativeIOSTap = "CrossPromo_RateUsTap_NativeIOS";
         public const string FlurryPromoPageRateUsTap = "CrossPromo_RateUsTap";
@@ -81,6 +96,47 @@
         public const string FlurrySettingsPageResetData = "Settings_ResetData";
 
         /// <summary>
+        /// Gives the Flurry event name for an event raised in the web view. The pairs are listed one
+        /// by one, because the rate and news link events do not follow the prefix pattern and
+        /// cannot be built from the web view text.
+        /// </summary>
+        /// <param name="webViewEvent">
+        /// A web view event name, exactly as written in the constants above.
+        /// </param>
+        /// <param name="nativeIOS">
+        /// True to get the NativeIOS name of the rate event; all other events ignore it.
+        /// </param>
+        /// <returns>
+        /// The Flurry event name, or null for a text that is not a web view event name.
+        /// </returns>
+        public static string FlurryEventForWebView(string webViewEvent, bool nativeIOS)
+        {
+            switch (webViewEvent)
+            {
+                case WebViewPromoFeatureBuyTap:
+                    return FlurryPromoPageFeatureBuyTap;
+                case WebViewPromoNormalBuyTap:
+                    return FlurryPromoPageNormalBuyTap;
+                case WebViewPromoFeatureVideoTap:
+                    return FlurryPromoPageFeatureVideoTap;
+                case WebViewPromoNormalVideoTap:
+                    return FlurryPromoPageNormalVideoTap;
+                case WebViewPromoNewsletterTap:
+                    return FlurryPromoPageNewsletterTap;
+                case WebViewPromoRateMeTap:
+                    return nativeIOS
+                        ? FlurryPromoPageRateUsNativeIOSTap
+                        : FlurryPromoPageRateUsTap;
+                case WebViewNewsPageVideoTap:
+                    return FlurryNewsPageVideoTap;
+                case WebViewNewsPageLinkTap:
+                    return FlurryNewsPageLinkTap;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Localytics event and attribute names are written with spaces between the words.
         /// </summary>
         public const string LocalyticsPromoPageGameTap = "Promo Page Game Tap";
